The event manager's Clear spells out the same check-and-delete steps twice, once for the event file and once for its backup. The rule for when a file may be deleted should be stated only once, so the two cannot drift apart, with Clear behaving exactly as it does today.

Clear ends its teardown with two blocks that differ only in the variable they use. Each asks whether the path is non-blank and whether the file exists, then deletes it. Nothing is wrong with the result, but the rule exists in two copies. Anyone who adjusts the condition for eventpath has to remember eventBackupPath as well, and a miss would leave one file treated differently from the other.

I want a small private static helper that takes one path and holds the condition and the delete, with Clear calling it for the primary path and then for the backup. A loop over an array of the two paths would also remove the repetition, but a named method reads more plainly at the call site and gives the rule a place for a comment. I keep both halves of the condition. File.Delete accepts a missing file quietly, yet it throws when the directory is missing or the path is blank, so calling it unguarded would change what happens. The blank test is strictly redundant beside File.Exists, but it states that a blank path is an expected argument, so it stays.

Order and failure need care. The helper catches nothing, so if deleting the primary file throws, the backup is not attempted and Running = false is not reached, just as with the present lines. The helper is private, so callers have nothing new to learn and the signature of Clear stays as it is.

Take eventpath "C:\data\events.xml", which exists, and a null eventBackupPath. Today the first block deletes the file and the second is skipped; with the helper, the first call deletes it and the second does nothing. With both paths set and only the backup on disk, both forms delete just the backup. A test should pin down those two cases, plus both paths null, where nothing is deleted and nothing is thrown.

@@ -139,21 +139,26 @@
                     if (_post_timer != null)
                         _post_timer.Dispose();
 
-                    if (!string.IsNullOrWhiteSpace(eventpath) && File.Exists(eventpath))
-                    {
-                        File.Delete(eventpath);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(eventBackupPath) && File.Exists(eventBackupPath))
-                    {
-                        File.Delete(eventBackupPath);
-                    }
+                    DeleteEventFile(eventpath);
+                    DeleteEventFile(eventBackupPath);
                     Running = false;
                 }
             }
             catch (Exception e)
             {
                 Utils.Log.Error("Reset event manger exception:" + e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one event file; a blank path or a missing file is ignored, while a failed
+        /// delete throws to the caller.
+        /// </summary>
+        private static void DeleteEventFile(string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
